The voice realtime client repeats the same small routines in several places. The "blank or non-Guid id" check is written out separately in the subscribe and heartbeat paths. The "is there a connection and is it Connected" test appears three times. The hub method name for joining a voice group is spelled as a string literal in two places, so a rename could update one and miss the other.

This should be consolidated so each rule is stated once. Nothing a caller observes should change: the same early returns, the same null or false results, and the same hub calls and arguments.

Today two public entry points, SubscribeGroupAsync and HeartbeatAsync, open the same way. Each tests its id with string.IsNullOrWhiteSpace and Guid.TryParse and leaves early on failure: subscribe returns quietly and heartbeat returns false. Each then awaits EnsureConnectedAsync, copies _connection into a local, and checks that the local is not null and that its State is HubConnectionState.Connected. ResubscribeAsync repeats the connection check word for word, and inside its loop it runs its own Guid.TryParse on each recorded entry. The literal "SubscribeVoiceGroup" appears once in SubscribeGroupAsync and once in ResubscribeAsync.

The duplication matters because these copies encode rules that must stay in step. The group a client subscribes to live and the group it replays after a reconnect have to reach the same hub method with the same Guid argument. If someone renames the hub method or tightens the id rule in one copy, the resubscribe path quietly diverges. Nothing would fail at compile time, and the client would just stop getting presence updates after a reconnect.

I want to state each rule once. A private static TryParseId covers the blank check and the Guid parse together. It has to assign Guid.Empty to the out parameter before the short-circuiting &&, because when IsNullOrWhiteSpace is true, Guid.TryParse never runs and the compiler would reject an unassigned out. GetConnectedConnection reads _connection once and returns it only when it is Connected, otherwise null. This is exactly the old "connection is null || State != Connected" test turned into a nullable result. ConnectAndGetConnectedAsync awaits EnsureConnectedAsync and then hands back GetConnectedConnection(), which is the two-step prologue both public methods share. A private const holds the subscribe method name, and both invocation sites use it.

I considered a helper that does the whole subscribe invocation, taking a connection and a Guid. It would save one line per site but hide the ConfigureAwait and cancellation token passing that the rest of the file writes inline. The const already removes the part that can actually drift, which is the name. I also left "HeartbeatVoice" inline because it is used once, and a const for it would be an unrelated tidy-up.

The payload handlers also repeat the camelCase/PascalCase reads for groupId and channelId. That is a separate concern, tied to message parsing rather than connection handling, so I leave it alone here.

Behaviour has to match exactly, so I am checking the branches one by one. For SubscribeGroupAsync with groupId "   ", the old code returns at the first check without touching the connection. The new TryParseId returns false at IsNullOrWhiteSpace and the method returns at the same point, again before any connect attempt. With groupId "abc", the old code fails Guid.TryParse and returns. The new code does the same inside TryParseId. With a valid Guid string while logged out, EnsureConnectedAsync returns immediately and _connection is whatever it was, possibly null. The old code returns because connection is null, and GetConnectedConnection yields null for the same reason, so the method returns too. For HeartbeatAsync the mapping is identical except for the result values. A malformed id still gives false, and a missing or non-Connected connection still gives null.

The ordering inside SubscribeGroupAsync is unchanged. The id is validated first, then the connection is ensured, then the group is added to _groupSubscriptions, and the hub is invoked last. On an exception the group is removed and the exception is rethrown. ResubscribeAsync still iterates a ToList() copy and still skips entries that do not parse. In practice every entry already passed TryParseId when it was added, so routing the loop's parse through the same helper changes nothing and states the invariant in one place. The extra blank check there is harmless because such entries can never be in the set. A failing invoke still throws out of the loop and leaves later groups unsent, as the existing comment says.

GetConnectedConnection reads _connection once into a local before testing it, as the old inline code did. So there is no new window where the field could be read twice and seen in two different states. The Reconnected handler and EnsureConnectedAsync call ResubscribeAsync exactly as before, and its early return for a non-Connected connection is preserved by the null check on GetConnectedConnection's result. The comment in EnsureConnectedAsync says that while logged out SubscribeGroupAsync returns quietly and HeartbeatAsync returns null, and that remains true.

Callers are untouched: no public signature changes. The integration test that subscribes to a group and reads ConnectionId goes through the same path. A unit test should pin down the small cases that are easy to get wrong. HeartbeatAsync with "", with "   " and with "not-a-guid" should each return false without building a connection, so ConnectionId stays null. HeartbeatAsync with a valid Guid while the session is logged out should return null. SubscribeGroupAsync with a blank id should not throw.

The total footprint is modest. There is one const next to the other fields, two trimmed prologues, one call site switched to the const, and the helpers placed just above ResubscribeAsync, whose own check and loop shrink to use them. Every touched spot removes a repeated rule or points at the single statement of it.

@@ -36,6 +36,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Hub method used both for a fresh subscription and when replaying groups after a reconnect.
+    /// </summary>
+    private const string SubscribeVoiceGroupMethod = "SubscribeVoiceGroup";
+
     private HubConnection? _connection;
     /// <summary>
     /// Set only by DisposeAsync and read only by the Reconnected handler.
@@ -98,14 +103,13 @@
     public async Task SubscribeGroupAsync(string groupId, CancellationToken cancellationToken = default)
     {
         // A blank or non-Guid id is ignored without error.
-        if (string.IsNullOrWhiteSpace(groupId) || !Guid.TryParse(groupId, out var groupGuid))
-        {
-            return;
-        }
-
-        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
-        var connection = _connection;
-        if (connection is null || connection.State != HubConnectionState.Connected)
+        if (!TryParseId(groupId, out var groupGuid))
+        {
+            return;
+        }
+
+        var connection = await ConnectAndGetConnectedAsync(cancellationToken).ConfigureAwait(false);
+        if (connection is null)
         {
             return;
         }
@@ -120,7 +124,7 @@
         try
         {
             // The hub gets the parsed Guid, not the original string.
-            await connection.InvokeAsync("SubscribeVoiceGroup", groupGuid, cancellationToken).ConfigureAwait(false);
+            await connection.InvokeAsync(SubscribeVoiceGroupMethod, groupGuid, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -135,14 +139,13 @@
     /// </summary>
     public async Task<bool?> HeartbeatAsync(string channelId, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(channelId) || !Guid.TryParse(channelId, out var channelGuid))
+        if (!TryParseId(channelId, out var channelGuid))
         {
             return false;
         }
 
-        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
-        var connection = _connection;
-        if (connection is null || connection.State != HubConnectionState.Connected)
+        var connection = await ConnectAndGetConnectedAsync(cancellationToken).ConfigureAwait(false);
+        if (connection is null)
         {
             return null;
         }
@@ -273,10 +276,37 @@
         return Task.FromResult(connection);
     }
 
+    /// <summary>
+    /// A non-blank string that parses as a Guid; anything else is rejected.
+    /// </summary>
+    private static bool TryParseId(string? value, out Guid id)
+    {
+        id = Guid.Empty;
+        return !string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out id);
+    }
+
+    /// <summary>
+    /// Returns the cached connection when it is Connected, otherwise null.
+    /// </summary>
+    private HubConnection? GetConnectedConnection()
+    {
+        var connection = _connection;
+        return connection is not null && connection.State == HubConnectionState.Connected ? connection : null;
+    }
+
+    /// <summary>
+    /// Runs EnsureConnectedAsync and then returns the connection only if it ended up Connected.
+    /// </summary>
+    private async Task<HubConnection?> ConnectAndGetConnectedAsync(CancellationToken cancellationToken)
+    {
+        await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
+        return GetConnectedConnection();
+    }
+
     private async Task ResubscribeAsync(CancellationToken cancellationToken)
     {
-        var connection = _connection;
-        if (connection is null || connection.State != HubConnectionState.Connected)
+        var connection = GetConnectedConnection();
+        if (connection is null)
         {
             return;
         }
@@ -285,12 +315,12 @@
         // throws and leaves the remaining groups unsent.
         foreach (var groupId in _groupSubscriptions.ToList())
         {
-            if (!Guid.TryParse(groupId, out var groupGuid))
+            if (!TryParseId(groupId, out var groupGuid))
             {
                 continue;
             }
 
-            await connection.InvokeAsync("SubscribeVoiceGroup", groupGuid, cancellationToken).ConfigureAwait(false);
+            await connection.InvokeAsync(SubscribeVoiceGroupMethod, groupGuid, cancellationToken).ConfigureAwait(false);
         }
     }
 }
